A stock taking always stamps every difference it books with the moment Perform runs. Counts are often done earlier and entered later, so the resulting lots carry the wrong date. Callers should be able to give the count date, with today's behaviour kept otherwise.

In WithStock mode, Perform walks the product lines and subtracts BalanceQty from the counted Qty. For every non-zero difference it builds an AxisStockElement with the lot date fixed to DateTime.Now. The operation itself has no notion of when the count happened, so there is nothing a caller can set to change that date. A warehouse counted on Friday and keyed in on Monday therefore gets Monday lots. Because the stock is split by lot under a LIFO/FIFO method, the lot date probably affects which lots later operations consume.

I want a settable, nullable date on the operation and nothing more. A nullable property keeps the constructor signature as it is. Existing code that builds an AxisStockTaking with the five constructor arguments and calls Perform() keeps compiling and keeps getting the same result, since a null date falls back to DateTime.Now. I could add a constructor parameter or a Perform overload instead. The constructor passes its five arguments straight through to AxisOperation's base constructor, though, and a Perform overload would break the single-override pattern the base class probably relies on. A plain property is the least intrusive option. The date is read inline where DateTime.Now sits today, so the fallback behaves exactly as before, including evaluating the current time per element.

Edge cases stay as they are. Lines whose count equals the balance still produce no element, so the date does not matter for them. NoStock mode ignores the date. The first failed Add still restores the stock and returns. I do not validate the date, because a future or very old count date is the caller's business, and rejecting it would add a failure mode the operation does not have today. The comment above the element has to mention where the lot date comes from.

Example: a line with Qty 8, BalanceQty 10 and multiplier 1 gives an element of quantity -2. Today its lot date is the time of Perform. With StockTakingDate set to a past day, the element gets that day instead. With the property left null it still gets the time of Perform. A test should cover both cases for a non-zero line and should check that the quantity and price are unchanged.

@@ -45,6 +45,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the date the count was taken on. When set, the stock elements created for
+        /// the counted differences get it as their lot date; when null, the moment of
+        /// <see cref="Perform"/> is used.
+        /// </summary>
+        public DateTime? StockTakingDate { get; set; }
+
+        /// <summary>
         /// Performs the operation on the shared stock.
         /// </summary>
         /// <returns>A state of the operation.</returns>
@@ -73,11 +80,12 @@
                             {
                                 // The difference is scaled by the active code's multiplier and
                                 // priced at BalancePrice. A shortfall such as -2 is added as a
-                                // negative element, not written off.
+                                // negative element, not written off. The lot date is the count
+                                // date when one is given, otherwise the current moment.
                                 AxisStockElement stockInput = new AxisStockElement(
                                     id: default(uint),
                                     operType: this.OperationType,
-                                    lotDate: DateTime.Now,
+                                    lotDate: this.StockTakingDate ?? DateTime.Now,
                                     productId: product.ProductId,
                                     quantity: inventoryQty * product.ActiveProductCode.Multiplier,
                                     price: product.BalancePrice);
